Vehicle and trailer plates typed with their usual separator, such as "ABC-1234", do not fit the seven-character columns declared for Veiculo, Carreta1, Carreta2 and Carreta3. The pre-risk-management record accepts the eight characters and carries them on towards the database, where they cannot be stored intact.

When one of these four values is too long only because of hyphens or spaces, the record should hold the plate without them, and change notifications should report that same text. Values that already fit, null, and values that are too long for any other reason must stay exactly as given.

The attribute on Veiculo declares a varchar with TamanhoSql = 7, and the summary above it says the three Carreta columns share that length. Seven characters is the width of a plate with no separator in it. The setters know nothing of that: each one hands value to OnPropertyChanging, copies it into the backing field and calls OnPropertyChanged. A plate written the way people normally write it, three letters, a hyphen and four digits, is eight characters, so the property ends up holding text its own column has no room for.

Take "ABC-1234" assigned to Veiculo. Today the notification carries "ABC-1234" as the new value, _Veiculo becomes "ABC-1234", and reading the property back gives all eight characters. What happens after that depends on the persistence code and the database. An insert probably fails, or the last digit is lost if something cuts the text to the declared size. Either result is bad, and the second is worse because the record then names a different plate without anyone noticing.

The information in the value is fine and only the punctuation is in the way, so I want to drop the punctuation instead of rejecting the assignment. Throwing from the setter would turn an input that is perfectly understandable into an error, and it would hit callers that assign these properties today without expecting any exception. Cutting the string to seven characters is simpler still, but it turns "ABC-1234" into "ABC-123", which is exactly the damage I want to avoid.

I also considered removing hyphens and spaces from every value, whatever its length. That is more uniform, but it reaches further than the problem does. "AB-1234" is seven characters, fits the column, and may already be stored or compared in that form somewhere. Rewriting it would change a value that works now. So the length check comes first: null and anything of up to seven characters come back untouched, and only a value that cannot fit is looked at further. The price is that a short plate with a hyphen and a long one are treated differently, and I accept that in exchange for leaving working data alone.

For a value that is too long, I strip hyphens and spaces and look at the result. "ABC-1234" becomes "ABC1234", which is seven characters, and that is what gets kept. "ABC 1234" and "ABC1234 " with a trailing blank end up the same way. If the text is still longer than seven, as with "ABC-12345", which shrinks only to "ABC12345", the separator was not the real problem. In that case the original goes through as given, so whoever investigates the oversized value sees what was typed and not a half-cleaned version of it.

There is one odd corner: a long run of only blanks or hyphens strips down to nothing. Turning that into an empty string would make a filled-in but meaningless value look like a deliberately empty one, which matters most for the required Veiculo. I return the original there too, so the set of values that change is limited to those with real characters left that fit the column. Letter case is not part of the length problem, so I leave it alone: "abc-1234" becomes "abc1234".

The order inside the setter matters. The cleaned text has to be worked out before OnPropertyChanging runs, because that call receives the new value. If only the assignment used the cleaned text, the notification would announce "ABC-1234" while the field held "ABC1234", and anything in BaseTypes that records new values, which I assume is possible but have not confirmed, would disagree with the property. Computing it once into a local and using that local in both places rules this out. Both notifications are still raised on every assignment, including when the cleaned text equals the current one.

All four properties need the same rule, so it belongs in one private static method on this class instead of four copies. The limit sits beside it as a named constant, with a comment tying it to the four attributes, since the attribute carries its own literal 7 and the two have to move together. A private constant and a static method add no instance state, so what [Serializable] writes for an object does not change.

Callers can notice one thing: after assigning a separated eight-character plate, reading the property back returns seven characters, not the text they passed. Code that assigns and then compares with its own input would see a difference, so the summary on Veiculo needs to say so and mention that the Carreta properties behave alike. I do not expect loading rows to be affected, since a value that came out of a seven-character column already fits.

A test should run the same cases against all four properties. "ABC-1234" must read back as "ABC1234". "ABC1234", "AB-1234" and null must come back unchanged, and so must "ABC-12345" and a string of eight blanks. If BaseTypes offers a way to observe the changing notification, the test should also assert that the new value reported for "ABC-1234" is "ABC1234", because that agreement is the easiest part to break later.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Required varchar of length 7. The three Carreta columns below share this length but are
-        /// optional.
+        /// optional. A plate that is too long only because of hyphens or spaces is kept without
+        /// them, so "ABC-1234" reads back as "ABC1234". The Carreta properties do the same.
         /// </summary>
         [AtributoCampo(NomeCampo = "veiculo", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string Veiculo
@@ -250,8 +251,11 @@
             get { return _Veiculo; }
             set
             {
-                OnPropertyChanging("Veiculo", _Veiculo, value);
-                _Veiculo = value;
+                // Worked out before the first notification, so the new value it reports is the
+                // same text the field ends up holding.
+                string placa = RemoverSeparadoresPlaca(value);
+                OnPropertyChanging("Veiculo", _Veiculo, placa);
+                _Veiculo = placa;
                 OnPropertyChanged("Veiculo");
             }
         }
@@ -267,8 +271,9 @@
             get { return _Carreta1; }
             set
             {
-                OnPropertyChanging("Carreta1", _Carreta1, value);
-                _Carreta1 = value;
+                string placa = RemoverSeparadoresPlaca(value);
+                OnPropertyChanging("Carreta1", _Carreta1, placa);
+                _Carreta1 = placa;
                 OnPropertyChanged("Carreta1");
             }
         }
@@ -280,8 +285,9 @@
             get { return _Carreta2; }
             set
             {
-                OnPropertyChanging("Carreta2", _Carreta2, value);
-                _Carreta2 = value;
+                string placa = RemoverSeparadoresPlaca(value);
+                OnPropertyChanging("Carreta2", _Carreta2, placa);
+                _Carreta2 = placa;
                 OnPropertyChanged("Carreta2");
             }
         }
@@ -293,8 +299,9 @@
             get { return _Carreta3; }
             set
             {
-                OnPropertyChanging("Carreta3", _Carreta3, value);
-                _Carreta3 = value;
+                string placa = RemoverSeparadoresPlaca(value);
+                OnPropertyChanging("Carreta3", _Carreta3, placa);
+                _Carreta3 = placa;
                 OnPropertyChanged("Carreta3");
             }
         }
@@ -651,6 +658,36 @@
         private string _DescricaoRespostaEnvio;
         private DateTime? _DtRespostaEnvio;
         #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Same number as TamanhoSql on the veiculo, carreta1, carreta2 and carreta3 columns. It
+        /// has to change together with those four attributes.
+        /// </summary>
+        private const int TamanhoPlaca = 7;
+
+        /// <summary>
+        /// Drops hyphens and spaces from a plate that does not fit its column. Null and values that
+        /// already fit are returned as given, even when they contain a separator.
+        /// </summary>
+        private static string RemoverSeparadoresPlaca(string valor)
+        {
+            if (valor == null || valor.Length <= TamanhoPlaca)
+            {
+                return valor;
+            }
+
+            string semSeparadores = valor.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            // When nothing is left, or the text is still too long, the separators were not the
+            // problem. The original is kept then, not a half-cleaned version of it.
+            if (semSeparadores.Length == 0 || semSeparadores.Length > TamanhoPlaca)
+            {
+                return valor;
+            }
+
+            return semSeparadores;
+        }
+        #endregion
     }
     #endregion
 
